In event1_text, each line of the conversation is spread over two long numbered switches: one holds its words, and the other, offset by one, says what a click does after it. Most click entries are the same "show the next line" steps. If one is forgotten, the box closes in the middle of the conversation. Rework this so the dialogue reads as one ordered script, and ordinary lines move on to the next without an entry of their own. Players must notice nothing: the same words, order, delay, event steps and closing points, with turn counting as it does now.

The conversation is encoded twice. Text switches on turn and, for each of 22 values, assigns a string and then runs the identical statement turn = turn + 1. OnMouseDown switches on turn again to decide what a click does. Because Text has already incremented the counter, the words of line N sit under case N in the first switch and the reaction to clicking on line N sits under case N + 1 in the second. Anyone changing the script has to hold that offset in mind across two long blocks.

Most of the second switch carries no information. The cases for 2, 4, 5, 8, 9, 11, 12, 13 and 15 through 22 all do the same thing: send reset, then Invoke Text after 0.15 seconds. The cases that matter are the ones that message event1, such as event1_3 at turn 3 or event1_22 at turn 14, and they are hard to pick out among the copies.

The default branch makes the repetition risky. It sends close, so a turn value with no case of its own shuts the box even when Text still has a line waiting. Nothing in the current script falls into that hole, since every ordinary continuation is written out. But the safe result depends on someone remembering to write it, and the mistake would look like a conversation that simply ends early.

I want the words in one ordered array, with line N at index N - 1, and I want moving on to be the normal outcome of a click. Text then needs only a bounds check, one lookup and one increment. OnMouseDown keeps explicit cases for the turns that do something special, and its default branch decides between advancing and closing by asking whether the script still has a line for the current turn.

I considered going further and giving each array entry its own follow-up step, so the second switch would disappear as well. The special cases are not uniform enough for that to be a clean win. At turns 3 and 6 the box resets, messages event1 and then closes, while at turn 23 it closes first and messages event1 with event1_29 afterwards. Folding those into one shape would mean either changing that order or adding flags to preserve it, and the order may matter to whatever event1 does on receiving the message. Keeping them as short cases leaves each sequence exactly as it is.

Stacking the ordinary case labels over a single shared body would remove the duplicated statements, but it would keep a hand-maintained list of sixteen numbers. A new line would still need its number added to that list, and forgetting it would still close the box. Using the length of the script removes that list altogether.

The array should be private, static and readonly rather than a public instance field like its neighbours. A public string array on a MonoBehaviour is serialized by Unity, so a copy could end up saved in a scene and override later changes to the source. The words live in code today, and keeping them out of the Inspector preserves that. The existing public text field still receives the current line, so anything reading it sees what it sees now.

An ordinary turn shows that the two forms agree. With line 3 on screen, turn is 4. Today a click reaches case 4, sends reset and schedules Text, which finds its own case 4, sets text to "さっそくだが" and moves turn to 5. With the array, 4 has no case, so the default branch runs; 4 is greater than 1 and not above 22, so it sends reset and schedules Text with the same 0.15 second delay. Text reads index 3, which is the same string, and turn again becomes 5.

The end of the script is where an off-by-one would hide. While line 21 is showing, turn is 22; the comparison with the length has to be inclusive so that "たのんだぞ。" is still loaded, from index 21. That load makes turn 23, and the next click is caught by the explicit case for 23, which closes the box and sends event1_29. The default branch is never consulted there.

Values outside the script need the same care. If turn were 24, Text today matches no case, so it leaves both text and turn alone and carries on to the speed check below the switch; a click goes to default and closes. The bounds check in Text reproduces the first half, because 24 exceeds 22 and neither field is touched, and the new default branch reproduces the second by sending close. The lower bounds matter as well: without them a turn of 0 would index before the start of the array in Text, and would count as an advance in the click handler instead of a close.

This doesn't make renumbering vanish, and the comments should say so. Inserting a line in the middle still shifts the turn at which each later event step must fire, so those cases have to be moved up by one. What goes away is renumbering the strings and writing a continuation for the new line. Appending a line after the last one, for example, becomes one more string plus moving the final step from 23 to 24, with the new turn 23 advancing on its own.

The component's outward shape should stay put. turn remains a public integer starting at 1 that holds the number of the next line, and the names Text, reset and close stay as they are because they are invoked by string. The story tests create this component on an object named ossan_text and assign its event1 field; neither depends on how the lines are stored. Code elsewhere that reads or sets turn is probably rare, but it keeps the same meaning either way.

The explanation of the 0.15 second pause currently sits in the case for turn 2, so it has to travel to the one place that still schedules the next line. The file's opening description should mention where the dialogue lives, and OnMouseDown deserves a short summary of its new rule, since a reader will otherwise wonder why most turn values have no case.

A useful test would call Text with turn set to each value from 1 to 22 and check both the resulting string and that turn rises by exactly one. It should also click at every turn from 2 to 23 and pin which ones schedule another line and which ones message event1, including the close-then-message order at 23. Finally, a turn of 24 should leave text and turn unchanged in Text and close the box on a click, which guards the upper bound in both places.

@@ -4,7 +4,8 @@
  * line at a pace set from Manager.speed, then enables the BoxCollider2D and shows the linebreak
  * marker. OnMouseDown then acts on turn, which Text has already moved past the line on screen: it
  * either loads the next line after 0.15 s or closes the box, in some cases first messaging the
- * event1 object to run a named step.
+ * event1 object to run a named step. The dialogue itself is the lines array, in the order it is
+ * spoken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,36 @@
 	/// is on screen turn holds N + 1, and OnMouseDown switches on that value.
 	/// </summary>
 	public int turn = 1;
+	
+	/// <summary>
+	/// The whole conversation in order; line N is lines[N - 1]. A line added here is followed by
+	/// the next one without further work, but the cases in OnMouseDown that come after it have to
+	/// move up by one.
+	/// </summary>
+	static readonly string[] lines = {
+		"やあやあ\nまたせたね。",
+		"よっこらせ",
+		"きみが今回の\nとりひき相手\nだな。",
+		"さっそくだが",
+		"れいのモノを\nみせてくれ\nないか。",
+		"おお　これが\nかの名手による\n一品・・",
+		"な、なんだ\nいったい・・",
+		"じしんか・・\nおさまったな。",
+		"では きを\nとりなおして",
+		"なんなんだ\n今のは！",
+		"そのつぼに\nさわろうと\nすると",
+		"おかしなことが\nおこる！",
+		"こんなことでは\nとりひきは\nできないぞ！",
+		"ああ、\nしっぱいしたこと\nは わかってる",
+		"あのつぼは\nいわくつきでな",
+		"手にいれたは\nいいが どうにも\nてをつけられん",
+		"そこで どんな\nにんむもこなす\nと うわさの",
+		"おまえを\nやとったんだ。",
+		"どうやっても\nこのとりひきを",
+		"せいこうさせて\nほしい",
+		"時間はいくら\nかかってもいい",
+		"たのんだぞ。"
+	};
 	
 	public GameObject window;
 	public GameObject canvas;
@@ -137,116 +168,10 @@
 	}
 	
 	void Text(){
-		switch(turn){
-			case 1:
-			text = "やあやあ\nまたせたね。";
+		// Outside the script, text and turn stay as they are.
+		if(turn >= 1 && turn <= lines.Length){
+			text = lines[turn - 1];
 			turn = turn + 1;
-			break;
-			
-			case 2:
-			text = "よっこらせ";
-			turn = turn + 1;
-			break;
-			
-			case 3:
-			text = "きみが今回の\nとりひき相手\nだな。";
-			turn = turn + 1;
-			break;
-			
-			case 4:
-			text = "さっそくだが";
-			turn = turn + 1;
-			break;
-			
-			case 5:
-			text = "れいのモノを\nみせてくれ\nないか。";
-			turn = turn + 1;
-			break;
-			
-			case 6:
-			text = "おお　これが\nかの名手による\n一品・・";
-			turn = turn + 1;
-			break;
-			
-			case 7:
-			text = "な、なんだ\nいったい・・";
-			turn = turn + 1;
-			break;
-			
-			case 8:
-			text = "じしんか・・\nおさまったな。";
-			turn = turn + 1;
-			break;
-			
-			case 9:
-			text = "では きを\nとりなおして";
-			turn = turn + 1;
-			break;
-			
-			case 10:
-			text = "なんなんだ\n今のは！";
-			turn = turn + 1;
-			break;
-			
-			case 11:
-			text = "そのつぼに\nさわろうと\nすると";
-			turn = turn + 1;
-			break;
-			
-			case 12:
-			text = "おかしなことが\nおこる！";
-			turn = turn + 1;
-			break;
-			
-			case 13:
-			text = "こんなことでは\nとりひきは\nできないぞ！";
-			turn = turn + 1;
-			break;
-			
-			case 14:
-			text = "ああ、\nしっぱいしたこと\nは わかってる";
-			turn = turn + 1;
-			break;
-			
-			case 15:
-			text = "あのつぼは\nいわくつきでな";
-			turn = turn + 1;
-			break;
-			
-			case 16:
-			text = "手にいれたは\nいいが どうにも\nてをつけられん";
-			turn = turn + 1;
-			break;
-			
-			case 17:
-			text = "そこで どんな\nにんむもこなす\nと うわさの";
-			turn = turn + 1;
-			break;
-			
-			case 18:
-			text = "おまえを\nやとったんだ。";
-			turn = turn + 1;
-			break;
-			
-			case 19:
-			text = "どうやっても\nこのとりひきを";
-			turn = turn + 1;
-			break;
-			
-			case 20:
-			text = "せいこうさせて\nほしい";
-			turn = turn + 1;
-			break;
-			
-			case 21:
-			text = "時間はいくら\nかかってもいい";
-			turn = turn + 1;
-			break;
-			
-			case 22:
-			text = "たのんだぞ。";
-			turn = turn + 1;
-			break;
 		}
 		// At speed 0 the full line appears at once and is clickable immediately; at any other
 		// speed Update types it.
@@ -260,6 +185,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only turns that do something special have a case, numbered one above the line on screen.
+	/// Every other turn goes on to the next line while there is one, and closes the box when
+	/// there is none.
+	/// </summary>
 	void OnMouseDown(){
 		this.GetComponent<BoxCollider2D>().enabled = false;
 		linebreak.SendMessage("off");
@@ -269,28 +199,12 @@
 			SendMessage("close");
 			break;
 			
-			case 2:
-			SendMessage("reset");
-			// The 0.15 s delay leaves the box briefly empty between lines.
-			Invoke("Text", 0.15f);
-			break;
-			
 			case 3:
 			SendMessage("reset");
 			event1.SendMessage("event1_3");
 			SendMessage("close");
 			break;
 			
-			case 4:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 5:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
 			case 6:
 			SendMessage("reset");
 			event1.SendMessage("event1_6");
@@ -303,88 +217,29 @@
 			SendMessage("close");
 			break;
 			
-			case 8:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 9:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
 			case 10:
 			event1.SendMessage("event1_14");
 			SendMessage("close");
 			break;
 			
-			case 11:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 12:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 13:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
 			case 14:
 			event1.SendMessage("event1_22");
 			SendMessage("close");
 			break;
 			
-			case 15:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 16:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 17:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 18:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 19:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 20:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 21:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
-			case 22:
-			SendMessage("reset");
-			Invoke("Text", 0.15f);
-			break;
-			
 			case 23:
 			SendMessage("close");
 			event1.SendMessage("event1_29");
 			break;
 			
 			default:
-			SendMessage("close");
+			if(turn > 1 && turn <= lines.Length){
+				SendMessage("reset");
+				// The 0.15 s delay leaves the box briefly empty between lines.
+				Invoke("Text", 0.15f);
+			} else{
+				SendMessage("close");
+			}
 			break;
 		}
 	}
